The options dialog's language check box only works in one direction. Checking it switches the captions and several tool tips to Japanese. Unchecking it leaves everything in Japanese, and the box's own tool tip tells the user to restart to get the original texts back.

The box should be a real toggle. Checking it should give the Japanese view, and unchecking it should return every caption, column header, tool tip and the window title to exactly what the dialog shows when it first opens. No restart should be needed.

While this is being fixed, the Japanese view should also translate the two captions it currently misses: the length label and the save-log check box.

Today CheckBoxLanguage_CheckedChanged has a single branch. When checkBoxLanguage.Checked is true, it writes Japanese strings into about thirty captions, three column headers, five tool tips and the form's Text. When the box is false, it does nothing at all. The only way back to the original captions is a fresh FormOption, whose InitializeComponent writes them again. The designer tool tip on checkBoxLanguage says exactly that: "元に戻すには、チェックを外して再起動". So the one-way behaviour is the accepted state of the code, and that is the weakness I want to remove.

The simplest fix the code itself suggests is a mirror branch: an else block that writes the English strings back one by one. I don't like it. It would duplicate every designer literal in a second place, and the two copies would drift apart the next time someone renames a caption in the designer. It also gets the captions wrong in a subtle way. Three check boxes, checkBoxFileName, checkBoxPair and checkBoxSpaceChange, already carry Japanese captions in InitializeComponent. So the "English" view is really just "whatever the designer produced". Copying literals by hand would invite someone to "fix" those three into English and change the default view by accident.

Instead, I record the designer texts once, in the constructor, right after InitializeComponent. At that point the language box is unchecked, and nothing has raised CheckedChanged yet. So what I capture is exactly what the form shows on first open.

A recursive CaptureDesignerTexts walks the control tree. It stores each caption in one dictionary and each non-empty tool tip from toolTip1.GetToolTip in another. Column headers are not controls, so I take them separately from listViewChangeText.Columns. The form title is kept in its own field. Restoring is then a plain loop over those stores, and the handler becomes: suspend layout, restore the designer texts, lay the Japanese texts on top if the box is checked, resume layout.

The step that needs the most care is choosing which controls count as captions. Control.Text is not always a caption. On textBoxSource, textBoxDest and textBoxComment it is whatever the user typed into the add-row fields. On numericUpDownLimit it is the current value as a string. Restoring a NumericUpDown's Text would quietly reset the partial-match length to 1. The walk also recurses into the numeric box's own child controls, and one of those is an edit control. So I limit captions to Label, ButtonBase and GroupBox, which covers every Button and CheckBox as well. The list view's Text is empty and never changes, so it falls outside the filter harmlessly.

Tool tips are captured for every control that has one, including numericUpDownLimit and label4. They are not user input, so that is safe.

The Japanese strings move out of the handler into their own method, ApplyJapaneseTexts. The method keeps the old strings and the old order, and keeps the comment about tool tips being set next to their labels. The old Japanese branch also set checkBoxDirNameCheck.Name to "checkBoxDirNameCheck". That is the name it already has, so the line has no effect and I drop it.

Two captions were never translated: label4 ("Length :") and checkBoxSaveLog ("Save Log"). I give them "文字数 :" and "ログ保存". I keep label4's text short on purpose. It is auto-sized and starts 51 pixels to the left of the numeric box, so a longer string such as the tool tip's "部分一致最低文字数" would probably run into the box. The save-log box has more room before the language check box, but a four-character caption is still the safe choice.

The tool tip on checkBoxLanguage also has to change, because its restart instruction becomes false. It now reads "チェックを外すと元の表示に戻ります". Since it is a designer tool tip, it is captured and restored like every other. Its caption "日本語に置き換える" is the same in both views, so it needs no Japanese override.

Example with a fresh form. The user checks the box and then unchecks it.
- Today: buttonOk stays "閉じる", groupBox2 stays "置き換え文字登録", columnHeader1 stays "返還前", and the window title stays "オプション".
- After the change: the uncheck puts back "Close", "Add Character", "Source" and "Option". The checkBoxOneOwn tool tip returns to its designer wording, "親ディレクトリが登録されていればスキップ", instead of keeping the Japanese-mode text.

Checking the box again gives the same Japanese view as today, plus the two newly translated captions. The checked state of every box, the numeric value and the list rows are untouched in every case.

labelInfo is a small edge case. ButtonAddCharitem_Click rewrites it to "add: " plus the source text. The current Japanese branch already overwrites that message with "登録情報" on every switch to Japanese. With the change, switching in either direction resets it: to "Infomation" when unchecking, to "登録情報" when checking. This matches how the existing branch treats it, so I don't special-case it.

Callers are unaffected in any way they can observe. The main form assigns CheckBoxLanguageChecked from the saved settings through the public property. When the stored value is true, that assignment raises CheckedChanged and produces the same Japanese view as before. When the stored value matches the current state, no event fires and nothing changes. Setting a check box's Text does not raise CheckedChanged, so restoring checkBoxLanguage's own caption cannot re-enter the handler. The UI test presses buttons by their English captions ("AllCheck", "Delete Checked Item", "Close", "Add Def Char"). Those remain the texts of a form that was never switched, and of one switched back.

Wrapping the switch in SuspendLayout and ResumeLayout(true) avoids one relayout per caption on this auto-sized, double-buffered form. The restore and the overlay each touch dozens of controls, so this matters more now that a switch writes everything twice.

A new import, System.Collections.Generic, is needed for the dictionaries. I also update the comments that become false: the class header gains a sentence about the two-way switch, and the InitializeComponent summary notes that its captions are what unchecking returns to. The CheckBoxLanguageChecked property gets a summary, because assigning it now has a visible effect in both directions.

A test should pin down several things:
- Open the dialog, check and uncheck the language box, then press the "Close" and "Add Def Char" buttons by their English names; both must still be found.
- After the round trip, the list view's column headers read "Source", "After" and "Comment".
- Text typed into the Source box, and a numeric value other than 1, survive both switches.
- With the box checked, "Save Log" is no longer present as a caption.

@@ -5,8 +5,11 @@
  * The handlers that edit the table set RepTextChange through that slot, so they rely on Load
  * having run first. Rows come either from the Source/Dest/Comment text boxes or from the static
  * DefLv list, and both paths skip a row whose before text is already in the table.
+ * The language check box switches every caption, header and tool tip to Japanese while it is
+ * checked, and unchecking it puts back the texts the designer produced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,16 @@
         /// it back to false.
         /// </summary>
         private bool RepTextChangeFlag;
+
+        /// <summary>
+        /// Captions and tool tips as InitializeComponent leaves them. They are recorded once in the
+        /// constructor, before any language switch, and are what unchecking the language box
+        /// brings back.
+        /// </summary>
+        private readonly Dictionary<Control, string> _designerTexts = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> _designerToolTips = new Dictionary<Control, string>();
+        private readonly Dictionary<ColumnHeader, string> _designerHeaders = new Dictionary<ColumnHeader, string>();
+        private string _designerFormText;
 
         /// <summary>
         /// Container for non-control components; toolTip1 is created with it, so disposing it in
@@ -73,6 +86,61 @@
         public FormOption()
         {
             InitializeComponent();
+            // Recorded before anything can switch the language, so these are the designer texts.
+            CaptureDesignerTexts(this);
+            foreach (ColumnHeader header in listViewChangeText.Columns)
+            {
+                _designerHeaders[header] = header.Text;
+            }
+            _designerFormText = Text;
+        }
+
+        /// <summary>
+        /// Records the caption of every label, button, check box and group box under parent, and
+        /// the tool tip of every control that has one. Text boxes and the numeric box are not
+        /// captions: their Text is user input or the current value, so it is never recorded.
+        /// </summary>
+        private void CaptureDesignerTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (IsCaption(c))
+                {
+                    _designerTexts[c] = c.Text;
+                }
+                string tip = toolTip1.GetToolTip(c);
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    _designerToolTips[c] = tip;
+                }
+                CaptureDesignerTexts(c);
+            }
+        }
+
+        private static bool IsCaption(Control c)
+        {
+            return c is Label || c is ButtonBase || c is GroupBox;
+        }
+
+        /// <summary>
+        /// Puts every recorded caption, tool tip, column header and the window title back to the
+        /// value it had when the form was built.
+        /// </summary>
+        private void RestoreDesignerTexts()
+        {
+            foreach (KeyValuePair<Control, string> pair in _designerTexts)
+            {
+                pair.Key.Text = pair.Value;
+            }
+            foreach (KeyValuePair<Control, string> pair in _designerToolTips)
+            {
+                toolTip1.SetToolTip(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<ColumnHeader, string> pair in _designerHeaders)
+            {
+                pair.Key.Text = pair.Value;
+            }
+            Text = _designerFormText;
         }
 
         public static FormOption Instance
@@ -161,6 +229,10 @@
 
         private static ListView _lvDef = new ListView();
 
+        /// <summary>
+        /// Setting this raises CheckedChanged when the value differs, so it switches the form to
+        /// Japanese or back to the designer texts right away.
+        /// </summary>
         public bool CheckBoxLanguageChecked
         {
             get => checkBoxLanguage.Checked;
@@ -266,49 +338,64 @@
 
         private void CheckBoxLanguage_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the checked state is handled. Unchecking leaves the Japanese texts in place,
-            // and the English texts return only when a new form runs InitializeComponent again.
+            // Both states are handled: the designer texts are put back first, and the Japanese
+            // texts are laid over them only while the box is checked. labelInfo is reset either
+            // way, so an "add:" message does not survive a switch.
+            SuspendLayout();
+            RestoreDesignerTexts();
             if (checkBoxLanguage.Checked)
             {
-                this.buttonOk.Text = "閉じる";
-                this.groupBoxSystem.Text = "オプション";
-                checkBoxDeleteFile.Text = "指定ファイル削除";
-                checkBoxSkipSysHideDir.Text = "除外：システム/非表示ディレクトリ";
-                // Tool tips are set again together with their labels, so each check box keeps a
-                // tool tip in the same language as its text.
-                toolTip1.SetToolTip(this.checkBoxSkipSysHideDir, "システムと非表示ディレクトリは検索しない");
-                this.checkBoxEraseDir.Text = "空ディレクトリ削除";
-                this.checkBoxSubDir.Text = "サブディレクトリ";
-                toolTip1.SetToolTip(this.checkBoxSubDir, "サブディレクトリも検索する");
-                this.checkBoxUseTrashBox.Text = "ごみ箱を使う";
-                this.checkBoxOneOwn.Text = "親Dirも対象";
-                toolTip1.SetToolTip(this.checkBoxOneOwn, "親ディレクトリもファイル削除処理の対象にする");
-                this.checkBoxPartialMatch.Text = "*部分一致";
-                toolTip1.SetToolTip(this.checkBoxPartialMatch, "部分一致検索も行います(通常はチェックを外して)");
-                this.checkBoxDirNameCheck.Name = "checkBoxDirNameCheck";
-                this.checkBoxDirNameCheck.Text = "文字種類検査";
-                toolTip1.SetToolTip(this.checkBoxDirNameCheck,
-                    "[機種依存DirName]Check Machine dependent character(個人的なやつなのでオフでお願いします)");
-                this.groupBoxOption.Text = "文字検査設定 [ 機種依存文字 ]";
-                checkBoxFileName.Text = "ファイル名の文字も換置";
-                buttonCharDef.Text = "初期文字を表示";
-                checkBoxPair.Text = "サロゲートペア文字の検出";
-                checkBoxSpaceChange.Text = "全角空白を半角空白に置換";
-                checkBoxIrregularDate.Text = "異常な日付を修正";
-                groupBox1.Text = "文字";
-                columnHeader1.Text = "返還前";
-                columnHeader2.Text = "返還後";
-                columnHeader3.Text = "コメント";
-                buttonCheckItemDelete.Text = "選択された文字の削除";
-                label1.Text = "変換前の文字";
-                label2.Text = "返還後の文字";
-                label3.Text = "コメント";
-                labelInfo.Text = "登録情報";
-                groupBox2.Text = "置き換え文字登録";
-                buttonAddCharitem.Text = "文字追加";
-                this.buttonAllCheck.Text = "全選択";
-                this.Text = "オプション";
-            }
+                ApplyJapaneseTexts();
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Lays the Japanese captions, headers and tool tips over the designer texts. Only called
+        /// after RestoreDesignerTexts, so anything not set here keeps its designer text.
+        /// </summary>
+        private void ApplyJapaneseTexts()
+        {
+            this.buttonOk.Text = "閉じる";
+            this.groupBoxSystem.Text = "オプション";
+            checkBoxDeleteFile.Text = "指定ファイル削除";
+            checkBoxSkipSysHideDir.Text = "除外：システム/非表示ディレクトリ";
+            // Tool tips are set again together with their labels, so each check box keeps a
+            // tool tip in the same language as its text.
+            toolTip1.SetToolTip(this.checkBoxSkipSysHideDir, "システムと非表示ディレクトリは検索しない");
+            this.checkBoxEraseDir.Text = "空ディレクトリ削除";
+            this.checkBoxSubDir.Text = "サブディレクトリ";
+            toolTip1.SetToolTip(this.checkBoxSubDir, "サブディレクトリも検索する");
+            this.checkBoxUseTrashBox.Text = "ごみ箱を使う";
+            this.checkBoxOneOwn.Text = "親Dirも対象";
+            toolTip1.SetToolTip(this.checkBoxOneOwn, "親ディレクトリもファイル削除処理の対象にする");
+            this.checkBoxPartialMatch.Text = "*部分一致";
+            toolTip1.SetToolTip(this.checkBoxPartialMatch, "部分一致検索も行います(通常はチェックを外して)");
+            this.checkBoxDirNameCheck.Text = "文字種類検査";
+            toolTip1.SetToolTip(this.checkBoxDirNameCheck,
+                "[機種依存DirName]Check Machine dependent character(個人的なやつなのでオフでお願いします)");
+            // Kept short: label4 is auto-sized and sits just left of the numeric box.
+            this.label4.Text = "文字数 :";
+            this.checkBoxSaveLog.Text = "ログ保存";
+            this.groupBoxOption.Text = "文字検査設定 [ 機種依存文字 ]";
+            checkBoxFileName.Text = "ファイル名の文字も換置";
+            buttonCharDef.Text = "初期文字を表示";
+            checkBoxPair.Text = "サロゲートペア文字の検出";
+            checkBoxSpaceChange.Text = "全角空白を半角空白に置換";
+            checkBoxIrregularDate.Text = "異常な日付を修正";
+            groupBox1.Text = "文字";
+            columnHeader1.Text = "返還前";
+            columnHeader2.Text = "返還後";
+            columnHeader3.Text = "コメント";
+            buttonCheckItemDelete.Text = "選択された文字の削除";
+            label1.Text = "変換前の文字";
+            label2.Text = "返還後の文字";
+            label3.Text = "コメント";
+            labelInfo.Text = "登録情報";
+            groupBox2.Text = "置き換え文字登録";
+            buttonAddCharitem.Text = "文字追加";
+            this.buttonAllCheck.Text = "全選択";
+            this.Text = "オプション";
         }
 
         private void ButtonCheckItemDelete_Click(object sender, EventArgs e)
@@ -375,7 +462,8 @@
         /// OneOwn, SkipSysHideDir, Pair and SpaceChange start checked and disabled, so their
         /// getters return true unless code sets them. IrregularDate starts unchecked and disabled.
         /// UseTrashBox starts checked but stays editable. The form is TopMost and centers on its
-        /// parent.
+        /// parent. The captions, headers and tool tips set here are recorded by the constructor
+        /// and are what unchecking the language box returns to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -486,7 +574,7 @@
             this.checkBoxLanguage.Size = new Size(120, 16);
             this.checkBoxLanguage.TabIndex = 18;
             this.checkBoxLanguage.Text = "日本語に置き換える";
-            this.toolTip1.SetToolTip(this.checkBoxLanguage, "元に戻すには、チェックを外して再起動");
+            this.toolTip1.SetToolTip(this.checkBoxLanguage, "チェックを外すと元の表示に戻ります");
             this.checkBoxLanguage.UseVisualStyleBackColor = true;
             this.checkBoxLanguage.CheckedChanged += new EventHandler(this.CheckBoxLanguage_CheckedChanged);
             // checkBoxDeleteFile
